The pairing and phone-confirmation DTOs hand out raw values and leave every screen to interpret them. Anything showing a countdown, the state of a polled pairing code, a device's last activity, the wait before another OTP, or whether another attempt is possible has to work it out alone, and the devices page already derives last activity in two different ways. The DTOs should answer these questions themselves, consistently, with countdowns that never go below zero. The JSON exchanged with the server must stay exactly as it is, and existing members must keep working unchanged.

These types are plain property bags today. PairingCodeResponse gives a Code and an ExpiresAt, PairingCodeStatusResponse gives two booleans, and OtpVerifyResult gives Verified, AttemptsLeft and an Error. Nothing in them says how the values combine, so each consumer has to decide that for itself. The clearest sign of the cost is on the devices page: one place takes the maximum of LastSeenAt and LastSyncAt, while another shows LastSyncAt ?? LastSeenAt. Those are two answers to one question.

A single device shows the difference. With LastSyncAt at 09:00 and LastSeenAt at 11:30, the maximum is 11:30, but the coalescing form gives 09:00, because it prefers the sync time whenever there is one. I want DeviceInfoDto to offer the later of the two as LastActivityAt. The expression picks LastSeenAt when LastSyncAt is null or earlier, and LastSyncAt otherwise. Comparing a null DateTime? with > is false, so a device that has only synced yields its sync time, and one with neither yields null. That agrees with the maximum the page already takes. Moving the page over to it is a separate step, and until then its own output does not change.

For the pairing code, the tempting sum is ExpiresAt minus the current time, which has two traps. Past expiry it goes negative: an expiry of 10:05:00 UTC read at 10:06:00 gives minus one minute, and a countdown would print that. Subtracting DateTime values also ignores their Kind, so an expiry held as local time 12:05:00 in a UTC+2 zone, read at 10:03:30 UTC, comes out as two hours, one minute and thirty seconds instead of ninety seconds. GetTimeLeft converts a local expiry first and stops at zero, so those two cases give zero and ninety seconds.

An expiry of unspecified kind is the awkward case. System.Text.Json produces that kind when the text carries no offset, and a server that loads the value from a database may well send it that way. I read it as UTC, and the comment says so. The server probably works in UTC throughout, but that still has to be checked. Calling ToUniversalTime on every value would be worse, since it treats an unspecified kind as local and would shift the countdown by the user's offset.

I pass the current time in as utcNow instead of reading the clock inside the method. A screen that ticks once a second can then use one reading for everything it draws, and a test can choose its moments exactly. The caller has to supply UTC, which the parameter name states. The same thinking shapes the OTP side, where the server sends durations and not instants: the two methods there take the time since the result arrived, so the device clock does not need to agree with the server at all.

With ExpiresInSeconds at 300 and RetryAfterSeconds at 60, a result that arrived 45 seconds ago leaves 255 seconds on the code and 15 seconds before a retry. At 90 seconds the code has 210 seconds left and the retry wait is zero. The two methods treat Sent differently on purpose. When nothing was sent there is no code to count down, so GetCodeTimeLeft returns zero. GetRetryWait ignores Sent, because a refused request is precisely when the user needs to know how long to wait.

PairingCodeStatusResponse has two booleans and so four combinations, while a poller cares about three outcomes. The overlap is a code that has been used and whose expiry has since passed, which may arrive with both flags true. State answers Used there, because a completed pairing should not be shown as a failure. With both flags false it is Pending, and with only IsExpired true it is Expired. The pairing dialog tests IsUsed on its own, and that keeps working since both flags stay as they are.

On OtpVerifyResult, AttemptsLeft alone does not say whether to offer the input again, because a successful check may still report attempts remaining. CanTryAgain therefore requires that Verified is false and AttemptsLeft is above zero. Verified true with 2 left gives false, as does Verified false with 0 left. It only describes what the server has already reported and decides nothing about verification itself.

The main risk is the wire format. System.Text.Json writes public getters, read-only ones included, so State, LastActivityAt and CanTryAgain would turn up in every response unless they are marked. Each carries JsonIgnore, which needs the System.Text.Json.Serialization import in place of the plain System.Text.Json one. The countdowns are methods, which the serializer does not touch. I considered putting all of this in extension methods elsewhere, but the meaning belongs beside the data it explains, where the next consumer will come across it.

Tests should pin the boundaries: a pairing code read exactly at its expiry gives zero, a local expiry and its UTC equivalent give the same remainder, and an elapsed time beyond either OTP duration gives zero. They should cover all four flag combinations for State, and the null cases for LastActivityAt. One more should serialize a status, a device and a verification result and assert that none of the three computed names appears in the JSON, since that is the mistake a later addition is most likely to make.

@@ -3,9 +3,10 @@
  * with a pairing code, and confirming a phone number with a one-time code. A pairing code comes
  * back with its expiry, and its status can be polled for use or expiry. The same code is then sent
  * back together with the device identity and its SIM cards. OTP requests report sending and retry
- * timing, and verification reports the attempts left.
+ * timing, and verification reports the attempts left. The types also work out what these values
+ * mean to a screen, such as the time left or the state of a code; none of that is serialized.
  */
-using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace dorsaZo.Shared.Dtos;
 
@@ -15,12 +16,38 @@
 {
     public string Code { get; set; } = "";
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Time left before the code expires, zero once it has. An ExpiresAt of unspecified kind is
+    /// read as UTC.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime utcNow)
+    {
+        var expiresUtc = ExpiresAt.Kind == DateTimeKind.Local ? ExpiresAt.ToUniversalTime() : ExpiresAt;
+        return expiresUtc > utcNow ? expiresUtc - utcNow : TimeSpan.Zero;
+    }
 }
 
 public class PairingCodeStatusResponse
 {
     public bool IsUsed { get; set; }
     public bool IsExpired { get; set; }
+
+    /// <summary>
+    /// Both flags as one state. A used code stays Used even when it is also expired.
+    /// </summary>
+    [JsonIgnore]
+    public PairingCodeState State =>
+        IsUsed ? PairingCodeState.Used
+        : IsExpired ? PairingCodeState.Expired
+        : PairingCodeState.Pending;
+}
+
+public enum PairingCodeState
+{
+    Pending,
+    Used,
+    Expired
 }
 
 public class JoinAccountRequest
@@ -49,6 +76,13 @@
     public List<SimInfoDto> Sims { get; set; } = new();
     public int PendingCount { get; set; }
     public int SalesToday { get; set; }
+
+    /// <summary>
+    /// The later of LastSeenAt and LastSyncAt, or null when the device has neither.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastActivityAt =>
+        LastSyncAt == null || LastSeenAt > LastSyncAt ? LastSeenAt : LastSyncAt;
 }
 
 // ─── Vérification du téléphone par code OTP ───────────────────────────
@@ -73,6 +107,25 @@
     /// </summary>
     public string SenderId { get; set; } = "CYMEVO";
     public string SmsBody { get; set; } = "";
+
+    /// <summary>
+    /// Time the sent code remains valid, given the time since this result arrived. Zero when
+    /// nothing was sent.
+    /// </summary>
+    public TimeSpan GetCodeTimeLeft(TimeSpan sinceReceived) =>
+        Sent ? Remaining(ExpiresInSeconds, sinceReceived) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Time to wait before asking for another code, whether or not this request sent one.
+    /// </summary>
+    public TimeSpan GetRetryWait(TimeSpan sinceReceived) =>
+        Remaining(RetryAfterSeconds, sinceReceived);
+
+    private static TimeSpan Remaining(int seconds, TimeSpan elapsed)
+    {
+        var left = TimeSpan.FromSeconds(seconds) - elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
 
 public class OtpVerifyRequest
@@ -86,4 +139,10 @@
     public bool Verified { get; set; }
     public int AttemptsLeft { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// True while the phone is still unverified and at least one attempt remains.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanTryAgain => !Verified && AttemptsLeft > 0;
 }
